The meter reports only the total wall time each PlayerLoop subsystem has used. It cannot say how many times a subsystem actually ran. So a FixedUpdate system that ran three short steps looks the same as one long step, and a subsystem that never ran looks like one that ran almost instantly. Expose a running count of entries for each subsystem, alongside the existing time totals.

Today every subsystem gets a marker placed in front of it. When a marker fires it charges the elapsed Stopwatch ticks to whichever slot was open in `Frame[_open]`, then opens its own slot. That yields one cumulative tick total per slot and nothing else. The only count kept is `FixedSteps`, which goes up once each time the first slot of the FixedUpdate phase is entered. It tells the caller how many fixed steps happened. It says nothing about any individual slot, and nothing about slots outside that phase.

The caller already works on a snapshot model. It clones `Frame` at the start of a window, later subtracts that clone from the current values, and divides by the frame count. A count array with the same indexing and the same ever-growing behaviour fits that pattern directly: clone it, subtract, divide. So I'll add an internal `long[] Calls` next to `Frame` rather than something shaped differently, such as a per-frame count that resets itself. A resetting count would need its own frame bookkeeping inside the marker and would break the snapshot arithmetic the caller relies on. I'll also keep `Frame` as it is, so every existing use still compiles and returns the same numbers.

The counting goes in the marker delegate, right where the slot opens. That is the same spot that already decides `_open = slot`. The closing marker at the end of each phase is built with `Mark(-1, false, false)`, so it must not count, and I guard on `slot >= 0`. Without that guard the -1 would index out of bounds on every phase end. `Calls` has to be sized in `Install` beside `Frame`, after every slot is known and before `SetPlayerLoop`, so no marker can fire against an array that is too short. Installing again after `Uninstall` reallocates both arrays together, and they stay the same length as `Names`. The comment about sizing `Frame` now has to cover both arrays, and I'll reword it so it stays true.

Here is an example. Take a frame with three fixed steps. The `FixedUpdate` phase's first subsystem is entered three times, and suppose each entry costs about the same number of ticks. Now its `Frame` entry grows by the sum and nothing else changes, so a window of 60 such frames shows only total milliseconds. After the change, that slot's `Calls` entry also grows by 3 per frame, so the caller can see 180 entries over those 60 frames and get the time per call. A slot in an ordinary once-per-frame phase gains exactly 1 per frame. A slot whose phase is probably skipped in some engine states gains 0, which can now be told apart from a subsystem that is simply cheap.

A test should pin down several things. After one pass over a simple loop, each real subsystem's count is 1. The phase-closing markers leave no trace and do not throw. `Calls.Length` equals `Names.Count` after `Install`. A phase that repeats within a frame raises the count of all of its slots by the number of repeats, and the first slot of FixedUpdate should agree with the change in `FixedSteps`.

@@ -11,6 +11,9 @@
         internal static readonly List<string> Names = new List<string>();
         internal static readonly List<string> Groups = new List<string>();
         internal static long[] Frame = new long[0];
+        // How many times each slot was entered, same indexing as Frame. Like Frame it keeps adding
+        // up across frames; a slot inside FixedUpdate can go up several times in one frame.
+        internal static long[] Calls = new long[0];
         internal static int FixedSteps;
         internal static System.Action<long> FrameEnded;
         internal static bool Installed;
@@ -59,9 +62,10 @@
                 phases[p] = phase;
             }
             loop.subSystemList = phases;
-            // Frame is sized only after every slot is counted. Its values are Stopwatch ticks that
-            // keep adding up across frames, and nothing here resets them.
+            // Frame and Calls are sized only after every slot is counted. Frame holds Stopwatch ticks and
+            // Calls holds entry counts; both keep adding up across frames, and nothing here resets them.
             Frame = new long[Names.Count];
+            Calls = new long[Names.Count];
             PlayerLoop.SetPlayerLoop(loop);
             Installed = true;
         }
@@ -110,6 +114,8 @@
                         now = Stopwatch.GetTimestamp();
                     }
                     if (startsFixedStep) FixedSteps++;
+                    // The closing marker of a phase passes -1 and is not counted.
+                    if (slot >= 0) Calls[slot]++;
                     _open = slot; _openAt = now;
                 }
             };
